On the add/edit guest page, the invalid-email message appears when an entry loses focus while the email fails the check, but nothing on the page takes it away again. A user who corrects the address, or empties the field, can still be told the email is invalid, which makes a good form look broken. The message should follow the address: go away as soon as the email passes the check or is blank, and still appear only on leaving an entry, never during typing. Any other text in the email message slot must be left alone.

Entry_Unfocused has one branch. If EmailId is non-empty and IsValidateEmail rejects it, EmailValidationMessage is set to InvalidEmailMessage. In every other case the handler does nothing. So the page knows how to raise the complaint but has no way to withdraw it, and the comment above the condition says as much. The view model may do some clearing of its own, in the EmailId setter for instance. That still has to be checked, but a second clear would do no harm.

Take a user who types "guest@" and leaves the entry, assuming the check rejects that text. Both halves of the condition are true and the message appears. The user then empties the field and leaves again. IsNullOrEmpty is now true, the condition is false, nothing is assigned, and the page still complains about an email that is no longer there. Completing the address ends the same way: the check passes, the condition is false, and the old message stays.

The smallest repair is an else branch that clears on unfocus. I want that, but it is not enough alone, because the user would finish a correct address and still see the error until they moved on. Withdrawal should happen while typing, and raising should not, since every address is invalid for its first few characters. That gives two rules: leaving an entry may show or clear the message, and a change to EmailId may only clear it.

For the typing half I need a signal that the email changed. Hooking a text event on txtEmail would tie the page to that control's exact type and might fire before the binding has passed the new text on. The handler already judges EmailId on the view model, so I would rather listen there. The view model is the binding context, so it probably implements INotifyPropertyChanged. I reach it through an "as" conversion of BindingContext and subscribe only if that succeeds. If the view model does not raise the event for EmailId, the unfocus handler still clears the message, only later.

Clearing must not be indiscriminate. EmailValidationMessage is a slot on the view model, and the view model probably writes other texts there, such as a prompt for a missing email when saving. If I blanked it whenever the email was acceptable, tabbing past an empty field would wipe such a prompt. So I clear only when the slot currently holds InvalidEmailMessage. I considered a flag recording that the page had shown the message, but it would go stale once the view model replaced the text. Comparing the two properties always reflects what is really on screen.

With the new lines, the first example goes like this. Leaving with "guest@" still sets the message. Emptying the field raises a change for EmailId; the slot holds InvalidEmailMessage and a blank email is acceptable, so the message becomes an empty string at once. While the user is still adding characters to "guest@", each change runs the check and the message stays until the text passes. If the user starts from a blank field and types the same partial text, nothing appears, because the change handler never sets the message.

Writing EmailValidationMessage from inside a change handler probably raises another change notification. The handler filters on the EmailId name, so that second event falls straight through and there is no loop. I also test whether the message is showing before I run the check, so ordinary typing with no error on screen never calls IsValidateEmail. The subscription goes in just after the binding context is set, so it is in place before the entries are chained. The page created the view model and hands itself to it, so I expect the two to live and die together and see no need to unsubscribe.

The constructor keeps its signature and its optional argument. That matters because the page is pushed both with no argument and with an existing item. I do not show the message on opening a guest whose stored email fails the check; that would be a new complaint before the user has touched anything. The comments on the view model field and at the top of the file describe the old behaviour and need to change too.

A test should pin down four things: leaving with a rejected email shows InvalidEmailMessage; changing EmailId to an accepted or blank value removes it without a focus change; changing EmailId to a rejected value shows nothing by itself; and a different text in EmailValidationMessage survives both leaving an entry and editing the email.

@@ -2,10 +2,12 @@
  * Sets up a page for adding or editing a guest. The constructor creates a view model from this
  * page and an optional guest, binds it, and chains the entries through NextView, with the phone
  * entry's TextLength set to 10. When an entry loses focus, a non-empty email that fails the view
- * model's check gets the invalid-email message.
+ * model's check gets the invalid-email message. The message is taken away again as soon as the
+ * email passes the check or is blank, also while the user is still typing.
  */
 using DRATETIX.Portable.ViewModels;
 using System;
+using System.ComponentModel;
 using DRATETIX.Entities;
 using DRATETIX.Portable.Common;
 using Xamarin.Forms;
@@ -21,7 +23,7 @@
     {
         #region Fields
         /// <summary>
-        /// Set only in the constructor and read by Entry_Unfocused.
+        /// Set only in the constructor and read by the email handlers and their helper methods.
         /// </summary>
         AddFriendsFamilyViewModel addFriendsFamilyViewModel;
         #endregion
@@ -42,6 +44,12 @@
                 // A null guestInformation is passed through unchanged.
                 addFriendsFamilyViewModel = new AddFriendsFamilyViewModel(this, guestInformation);
                 this.BindingContext = addFriendsFamilyViewModel;
+                // Follow the email while it is typed, so a corrected address drops its message.
+                var notifier = this.BindingContext as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged += AddFriendsFamilyViewModel_PropertyChanged;
+                }
                 txtFirstName.NextView = txtLastName;
                 txtLastName.NextView = txtPhoneNo;
                 txtPhoneNo.NextView = txtEmail;
@@ -62,12 +70,45 @@
 
         private void Entry_Unfocused(object sender, FocusEventArgs e)
         {
-            // A null or empty email skips the check, so a blank email never shows the message.
-            // This handler sets the message but never clears it.
-            if(!string.IsNullOrEmpty(addFriendsFamilyViewModel.EmailId) && !addFriendsFamilyViewModel.IsValidateEmail(addFriendsFamilyViewModel.EmailId))
+            // Leaving an entry is the only moment at which this page shows the message.
+            if (!IsEmailAcceptable())
             {
                 addFriendsFamilyViewModel.EmailValidationMessage = addFriendsFamilyViewModel.InvalidEmailMessage;
             }
+            else if (IsInvalidEmailMessageShown())
+            {
+                addFriendsFamilyViewModel.EmailValidationMessage = string.Empty;
+            }
+        }
+
+        private void AddFriendsFamilyViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A change of the email can only take the message away, never show it, so a half-typed
+            // address is not reported.
+            if (e.PropertyName == nameof(AddFriendsFamilyViewModel.EmailId) && IsInvalidEmailMessageShown() && IsEmailAcceptable())
+            {
+                addFriendsFamilyViewModel.EmailValidationMessage = string.Empty;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// A null or empty email skips the check, so a blank email never shows the message.
+        /// </summary>
+        private bool IsEmailAcceptable()
+        {
+            return string.IsNullOrEmpty(addFriendsFamilyViewModel.EmailId) || addFriendsFamilyViewModel.IsValidateEmail(addFriendsFamilyViewModel.EmailId);
+        }
+
+        /// <summary>
+        /// False when the email message holds any other text, which this page must not clear.
+        /// </summary>
+        private bool IsInvalidEmailMessageShown()
+        {
+            return addFriendsFamilyViewModel.EmailValidationMessage == addFriendsFamilyViewModel.InvalidEmailMessage;
         }
 
         #endregion
